SendBuffer stores the packet length separately from the packet itself, and the two can drift apart: once an instance's stream has been disposed, BufferLength still reports the size of the old packet. The four-byte length prefix is also written out by hand in several spots, and new and pooled instances are set up by separate code. Please simplify this so that there is one source for the length, one statement of the prefix size and one setup path. Packets must stay byte for byte the same. The only visible difference should be that BufferLength reads 0 after disposal.

The class keeps two records of one fact. The stream holds the finished packet, and the bufferLength field holds its size. SetData writes the prefix and the payload into the stream and then, as a last step, sets bufferLength to data.Length + 4. The constructor sets the field to 0. Nothing ties the field to the stream except that each method remembers to update both.

One method does not. The disposal code disposes the stream and sets it to null, but leaves bufferLength alone. An instance that held a 300-byte payload therefore still answers 304 from BufferLength when there is no stream behind that number any more. It is a small inconsistency, and code that reads an instance after giving it up is already on thin ice, but it shows why the duplicate is a bad idea: the next method that touches the stream can make the same slip.

I could fix that by resetting the field next to the line that nulls the stream. That would cure the symptom and keep the cause, since there would then be one more place that has to remember the field. The stream already knows its length, so I prefer to drop the field and let BufferLength ask the stream, answering 0 when there is none.

This is safe because of how SetData works. It either creates a fresh stream or rewinds the existing one and truncates it to zero, and then writes only the prefix and the payload. When it finishes, the stream's length is exactly the prefix plus the payload, which is the sum the field holds today. Stream.Length is a long, so the property needs a cast to int. That cannot lose anything here, because a MemoryStream cannot hold more than an int can count.

Truncation matters for reuse. Suppose an instance carries 300 bytes and is then given 5. Today the field becomes 9. With the derived value, SetLength(0) brings the stream down to nothing and the writes bring it up to 9, so the answer is also 9, even though the stream keeps its larger capacity. Capacity must not be mistaken for length, and reading Length rather than Capacity or the array size avoids that.

The second piece of repetition is the prefix. The number 4 appears in the capacity calculation and again in the length calculation, and it is implied a third time by four WriteByte calls with shifts of 0, 8, 16 and 24. These have to agree, yet nothing says that they are the same number. I want one HeaderSize constant that sizes the stream and also drives a short loop writing one byte per step, lowest byte first.

The loop has to give the same bytes, since the receiving side depends on them. For a payload of 300 bytes the present lines write 0x2C, 0x01, 0x00, 0x00. The loop shifts the same uint by 8 times the index and masks with 0xFF, so it writes 0x2C, 0x01, 0x00, 0x00 as well, and BufferLength is 304 either way. For 70000 bytes both forms give 0x70, 0x11, 0x01, 0x00 and a length of 70004. BitConverter would be shorter still, but it follows the byte order of the machine and allocates a small array per packet, so I leave it alone.

SetData itself mixes three jobs: getting an empty stream, writing the prefix and writing the payload. With the field gone, it reads well as three calls, with the stream handling and the prefix each in a small private method. The exact sizing on first use stays, and so does the order of Seek and SetLength on reuse. I keep the explicit Seek even though truncating probably moves the position as well, because it costs nothing and makes the intent plain.

There is one side effect of ordering to consider. If SetData is handed null on an instance that already has a stream, the present code truncates the stream and then throws a NullReferenceException when it reads data.Length. The new form reads data.Length first, so the same exception comes before the stream is touched. That is also what keeps BufferLength at its earlier value in that case, just as the separate field does now.

The third repetition is setup. The constructor assigns isClose and calls SetData when data is not null, while Alloc does the same two assignments by hand on an instance popped from the pool. If the packet ever carries another flag, both places need it, and forgetting the pooled one would leak a stale value from the previous packet. A private Load method used by both removes that risk. Its null check is redundant on the pooled path, because Alloc only pops when data is not null, but it is needed for the constructor and harmless otherwise.

I leave the public surface alone: the constructor, BufferLength, SetData, Alloc and the isClose field keep their names and signatures. Senders probably read BufferLength together with Buffer just before handing the bytes over, while the instance is still theirs, so they get the same numbers as now. What I still have to check is that no caller reads BufferLength after releasing an instance, since a disposed one now answers 0 instead of the old size.

A test should pin the bytes and the length together. A 300-byte payload should give the four prefix bytes above, then the payload, with a BufferLength of 304. Reusing that instance for 5 bytes should give 0x05, 0x00, 0x00, 0x00 and a length of 9. An empty array should give four zero bytes and a length of 4, which is different from null data, where the length is 0. A pooled instance that last carried isClose as true should come back from Alloc with the value passed in, and a disposed one should report 0.

@@ -13,11 +13,18 @@
     internal sealed class SendBuffer
     {
         const int PoolCount = 50;
+
+        /// <summary>
+        /// Number of bytes in the length prefix written in front of each payload.
+        /// </summary>
+        const int HeaderSize = 4;
+
         private static Stack<SendBuffer> pool = new Stack<SendBuffer>();
 
+        // Holds exactly one packet, prefix included, so its length is the packet length. It is
+        // null until data is first set and again once the instance is disposed.
         private MemoryStream stream;
 
-        private int bufferLength;
         /// <summary>
         /// Carried with the packet; this class only stores and resets it.
         /// </summary>
@@ -25,7 +32,14 @@
 
         public SendBuffer(byte[] data,bool isClose)
         {
-            this.bufferLength = 0;
+            Load(data,isClose);
+        }
+
+        /// <summary>
+        /// Sets up a new or pooled instance for one packet. Null data writes nothing.
+        /// </summary>
+        private void Load(byte[] data,bool isClose)
+        {
             this.isClose = isClose;
             if (data != null)
             {
@@ -40,7 +54,10 @@
         {
             get
             {
-                return bufferLength;
+                // Goes with Buffer: 0 here whenever there is no stream to read from.
+                if (stream == null)
+                    return 0;
+                return (int)stream.Length;
             }
         }
 
@@ -61,28 +78,38 @@
 
         public void SetData(byte[] data)
         {
+            // Example: a 300-byte payload writes 0x2C, 0x01, 0x00, 0x00 and then the payload, so
+            // BufferLength becomes 304.
+            ResetStream(HeaderSize + data.Length);
+            WriteHeader((uint)data.Length);
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Leaves an empty stream ready for writing. On first use the stream is sized exactly; a
+        /// reused stream is truncated but keeps its capacity.
+        /// </summary>
+        private void ResetStream(int packetLength)
+        {
             if (stream == null)
             {
-                // On first use the stream is sized exactly; a reused stream is truncated but keeps
-                // its capacity.
-                stream = new MemoryStream(4 + data.Length);
-            }
-            else
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.SetLength(0);
+                stream = new MemoryStream(packetLength);
+                return;
             }
 
-            uint packetSize = (uint)data.Length;
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.SetLength(0);
+        }
 
-            // Example: a 300-byte payload writes 0x2C, 0x01, 0x00, 0x00 and then the payload, so
-            // BufferLength becomes 304.
-            stream.WriteByte((byte)(packetSize & 0xFF));
-            stream.WriteByte((byte)((packetSize >> 8) & 0xFF));
-            stream.WriteByte((byte)((packetSize >> 16) & 0xFF));
-            stream.WriteByte((byte)((packetSize >> 24) & 0xFF));
-            stream.Write(data, 0, data.Length);
-            bufferLength = data.Length + 4;
+        /// <summary>
+        /// Writes the payload length, lowest byte first.
+        /// </summary>
+        private void WriteHeader(uint payloadLength)
+        {
+            for (int i = 0; i < HeaderSize; i++)
+            {
+                stream.WriteByte((byte)((payloadLength >> (8 * i)) & 0xFF));
+            }
         }
 
         public static SendBuffer Alloc(byte[] data,bool isClose=false)
@@ -91,8 +118,7 @@
             if (pool.Count > 0 && data != null)
             {
                 var sendBuffer = pool.Pop();
-                sendBuffer.isClose = isClose;
-                sendBuffer.SetData(data);
+                sendBuffer.Load(data,isClose);
                 return sendBuffer;
             }
 
@@ -115,6 +141,7 @@
             if(stream != null)
             {
                 stream.Dispose();
+                // The packet length comes from the stream, so this also takes BufferLength to 0.
                 stream = null;
             }
         }
